The name of the temporary resume file is built separately in Save and in DeleteQuietly, so a change to one could leave stray files that cleanup misses. Define that name once, and drop the redundant existence checks from the cleanup. Saving and clearing should otherwise behave as they do now.

Save and DeleteQuietly each build the sibling path for themselves as _path + ".tmp". The two expressions have to agree, because DeleteQuietly is what removes a temporary file left by a save that failed before File.Move. Nothing enforces that agreement. If someone changed the suffix in Save alone, the code would still compile and saving would still work, but cleanup would look for a file that no longer exists under that name. DeleteQuietly also calls File.Exists before each File.Delete, although File.Delete already does nothing when the file is missing.

I want one private TempPath property that derives the name from _path, used by both methods. A second field assigned in the constructor would also work, but it would add state that has to be kept in step with _path, while a computed property always follows it. Passing the temporary path into DeleteQuietly would only push the duplication out to its callers. The property can sit beside DeleteQuietly, and its summary can state that both methods depend on it.

With _path equal to "session.json", both methods compute "session.json.tmp" today, and TempPath gives the same string. Suppose only "session.json.tmp" exists when cleanup runs. The present code skips the first delete because File.Exists returns false, then removes the temporary file. The new code calls File.Delete on "session.json", which has no effect, and then removes the temporary file. If neither file exists, both versions finish without touching anything.

A missing directory makes File.Delete throw DirectoryNotFoundException, which is an IOException, so the existing catch absorbs it. One odd case does differ: if a directory occupied _path, File.Exists would return false today, whereas File.Delete would throw UnauthorizedAccessException and the temporary file would stay. The exception is still swallowed, and I accept that case as unrealistic. A test should pin down that Clear removes a leftover temporary file when the main file is absent, and that a successful Save leaves no temporary file behind.

@@ -105,19 +105,18 @@
 
             // Write to a sibling and rename, so a crash mid-write can never leave a truncated
             // file where the resume check expects a complete one.
-            var temp = _path + ".tmp";
             try
             {
                 // FileMode.Create truncates any leftover temporary file from an earlier failed
                 // save.
-                using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     JsonSerializer.Serialize(fs, session, JsonOptions);
                     // Forces the bytes to disk before the rename, so the renamed file already
                     // holds the full content.
                     fs.Flush(flushToDisk: true);
                 }
-                File.Move(temp, _path, overwrite: true);
+                File.Move(TempPath, _path, overwrite: true);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -132,6 +131,12 @@
     }
 
     /// <summary>
+    /// The sibling file that Save writes before the rename. DeleteQuietly must clean up the same
+    /// name, so both take it from here.
+    /// </summary>
+    private string TempPath => _path + ".tmp";
+
+    /// <summary>
     /// Also removes a stray temporary file, which a save that failed before its rename can leave
     /// behind.
     /// </summary>
@@ -139,9 +144,10 @@
     {
         try
         {
-            if (File.Exists(_path)) File.Delete(_path);
-            var temp = _path + ".tmp";
-            if (File.Exists(temp)) File.Delete(temp);
+            // File.Delete does nothing when the file is missing, so neither path needs a check
+            // first.
+            File.Delete(_path);
+            File.Delete(TempPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
